MouseFunctionType and ResampleType each give two of their values a second name, such as eRoam for PanningFunction and rtMedium for Bilinear. As a result, a picker filled from either enum offers the same choice twice, and turning a value into text may produce either spelling. Please give callers a dependable way to list each choice once and to get one settled name for a value, with the second names recognised as secondary. Every existing name must keep its value and stay usable in code and in parsing, because the numbers cross the COM boundary.

Both enums declare second names alongside their real members. In MouseFunctionType, DisplayOnly is defined as NoMouseFunction and eRoam as PanningFunction. In ResampleType, rtMedium is defined as Bilinear and ResampleColorHistogram as Cubic. This is legal C#, and it lets code written against either spelling compile, but nothing in the declaration tells a program which of the two is the proper name.

That matters as soon as an enum is turned into text. Enum.GetNames on MouseFunctionType returns eRoam as well as PanningFunction, so a list box filled from it shows one behaviour under two labels. Going from value to text is worse: when two members share a number, the platform makes no promise about which name ToString returns. A label or a log line built that way rests on a detail that the library leaves open.

Take PanningFunction, whose value is 2. Today MouseFunctionType.eRoam and MouseFunctionType.PanningFunction are the same value at run time, and ToString on either may give "PanningFunction" or "eRoam". With the new helper, EnumPrimaryNames.GetName gives "PanningFunction" for both spellings, since the only other candidate is marked as an alias and never considered. The caller's choice of spelling in source cannot influence the text, which is right, because that choice does not survive compilation anyway.

The simplest cure would be to delete the second names, but that breaks any code that uses them, and the declarations are public. Marking them Obsolete is milder, yet it produces warnings in code that is correct and still leaves both names in what Enum.GetNames returns. I want the aliases to remain fully usable and merely be recognisable, so a marker on the member itself is the fitting tool. EnumAliasAttribute is that marker; it carries no data, because the member's own initialiser already says which name it stands for.

I could instead write a switch for each enum that maps values to names. It would work for the two enums concerned, but it repeats every member in a second place, and a member added later would be missed unless someone remembers the switch. Reading the marker by reflection keeps the knowledge next to the alias. The cost is a reflection lookup for each name, which is fine for filling a picker or writing a label; I would not call it for every mouse move, and I do not add a cache for a need I only imagine.

For the listing, GetNames starts from Enum.GetNames rather than from the type's fields. Enum.GetNames is documented to order by unsigned value, whereas reflection promises no particular field order. The result is therefore in numeric order: for TransitionEffectType, RandomEffect at 99 still comes last, after ZigZagEffect at 12. Once aliases are filtered out, each value in these enums has a single name left, so the unspecified order among equal values no longer matters either.

GetName walks that filtered list, parses each name back to its value and compares it with the argument. Enum equality checks the type as well as the number, and both sides have the same type here, so the comparison is exact. I accept a general Enum argument instead of one overload per enum. The enums without aliases then work through the same call, and for a defined member of those the answer is the same name ToString gives.

A number that matches no member needs a defined answer, since any int can be cast to these types. For (ResampleType)42 ToString gives "42" today, and GetName falls back to ToString when nothing matches, so it also gives "42". Throwing would be a harsher choice than the platform itself makes, and a label or a log message is a poor place to raise an exception. If GetNames is handed a type that is not an enum, Enum.GetNames raises its usual ArgumentException and I let it through.

The numbers themselves are the part I must not disturb. The summary on MouseFunctionType says they cross the COM boundary as plain ints, and an attribute on a field changes metadata only. Callers that pass a RotateType to Rotate or a ProfileIntentType to ApplyICCProfile are untouched, as neither type gains anything. I also put ComVisible(false) on the attribute and on the helper class, so that neither becomes part of what COM sees; they are conveniences for managed callers.

Parsing keeps working in both directions. Enum.Parse ignores the marker, so text saved earlier as "eRoam" or "rtMedium" still reads back to the same value, and a name returned by GetNames can be parsed to get the value behind a picked entry. That is why I return names only and do not add a parallel method for values. ToString and Enum.GetNames also behave exactly as before, so existing screens that call them keep their duplicates until they move to the helper; that is a deliberate limit, because I cannot alter those library methods.

The remaining risk is a future alias added without the marker, which would quietly bring the duplicate back. The summaries on both enums therefore need to say that second names carry the marker, and ResampleType gains a summary for that purpose. GetNames needs a using for System.Collections.Generic because it collects into a list; everything else comes from namespaces already imported, and the member lookup needs no reflection type spelled out.

A test should pin the two lists: GetNames for MouseFunctionType contains PanningFunction but neither eRoam nor DisplayOnly, and for ResampleType it contains Bilinear and Cubic but neither rtMedium nor ResampleColorHistogram. It should check that GetName returns the primary name for all four aliases, that (ResampleType)42 gives "42", and that Enum.Parse still accepts the aliases. The most useful guard is a loop over every enum in this group asserting that the names from GetNames parse to distinct values, since that fails the moment an unmarked alias appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 namespace PolyImageProLib
@@ -6,7 +7,8 @@
 
 	/// <summary>
 	/// The numeric values cross the COM boundary as plain ints. Changing or reordering a value
-	/// changes what the native side receives.
+	/// changes what the native side receives. A second name for an existing value must carry
+	/// EnumAlias, so that EnumPrimaryNames can tell it from the primary name.
 	/// </summary>
 	public enum MouseFunctionType : int
 	{
@@ -15,7 +17,9 @@
 		PanningFunction = 2,
 		ZoomingFunction = 3,
 		FreehandSelectFunction = 4,
+		[EnumAlias]
 		DisplayOnly = NoMouseFunction,
+		[EnumAlias]
 		eRoam = PanningFunction,
 	}
 
@@ -27,6 +31,10 @@
 		IntentAbsoluteColorimetric = 3,
 	}
 
+	/// <summary>
+	/// rtMedium and ResampleColorHistogram are second names for Bilinear and Cubic. As in
+	/// MouseFunctionType, a second name must carry EnumAlias.
+	/// </summary>
 	public enum ResampleType : int
 	{
 		NearestNeighbor = 0,
@@ -37,7 +45,9 @@
 		Mitchell = 5,
 		Lanczos = 6,
 		Sinc = 7,
+		[EnumAlias]
 		rtMedium = Bilinear,
+		[EnumAlias]
 		ResampleColorHistogram = Cubic,
 	}
 
@@ -72,6 +82,63 @@
 	}
 
 	/// <summary>
+	/// Marks an enum member that is only a second name for another member's value. The marker is
+	/// metadata for managed callers and has no effect on the value itself.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	[ComVisible(false)]
+	public sealed class EnumAliasAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Enum.GetNames lists aliases next to the names they stand for, and ToString may return
+	/// either one. These methods leave out every member marked with EnumAlias.
+	/// </summary>
+	[ComVisible(false)]
+	public static class EnumPrimaryNames
+	{
+		/// <summary>
+		/// Returns the primary names in the order of their values. Each one can be turned back
+		/// into its value with Enum.Parse.
+		/// </summary>
+		public static string[] GetNames(Type enumType)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				if (!IsAlias(enumType, name))
+				{
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the primary name of the value. A value that matches no member comes back as
+		/// its number, the same as with ToString.
+		/// </summary>
+		public static string GetName(Enum value)
+		{
+			Type enumType = value.GetType();
+			foreach (string name in GetNames(enumType))
+			{
+				if (value.Equals(Enum.Parse(enumType, name)))
+				{
+					return name;
+				}
+			}
+			return value.ToString();
+		}
+
+		private static bool IsAlias(Type enumType, string name)
+		{
+			return enumType.GetField(name).IsDefined(typeof(EnumAliasAttribute), false);
+		}
+	}
+
+	/// <summary>
 	/// Events are raised by DispId over IDispatch, so each DispId here must stay equal to the one
 	/// the native control fires. Renaming a method is harmless, but renumbering it routes the event
 	/// to the wrong handler or drops it.
